Several business areas in the flow list (currency, foreign exchange, rates, commodities, certificates of deposit) each have their own alert-setting page, but nothing records which page belongs to which area. The names give no dependable rule either: commodities and certificates of deposit follow a different pattern from rates. Code that holds a business area has to know the pairing by heart. We want to ask a business area for its alert-setting page directly, and get a clear "none" where no dedicated page exists, bonds included. Existing flow values, labels and numbering must stay as they are.

The enum lists the alert-setting pages as ordinary members, side by side with everything else. Nothing in the type says that a given page serves a given business area. The only hints are the Chinese labels and the member names, and neither of those is something calling code can safely compute with.

The names are the real trap. RateAlertSettingFlow suggests a rule: take the business name and append AlertSettingFlow. That rule fails at the very next members, TpCmdtySettingType and TpSmbsncdSettingType, which carry a prefix, drop the word Alert and end differently. Anyone who builds the name as a string from Cmdty gets CmdtyAlertSettingFlow, which does not parse. Renaming the two members would make the pattern regular, but other code probably refers to them by name, so I leave them alone and write the pairing down instead.

I put the pairing in an extension method on FlowType, in the same file and namespace as the enum, so that whoever adds a page has the table right below the list. The method is a plain switch from business area to page. The alternative the file itself suggests is another attribute on the business members, in the manner of MenuDescription. I decide against it: reading it back needs reflection, and any existing code that takes the first attribute of a member and expects the menu description could be upset by a second one. That is a risk I would have to check across the program, for no gain over five case labels.

The return type is a nullable FlowType. Some areas have no dedicated page, and Bond is the obvious one. Returning UnKnown for those would hand back something that is itself a valid flow value, and a careless caller could try to open it. A null forces the question. Throwing would be too harsh, because asking about an area without a page is an ordinary question and not a programming error.

AlterSetting deserves a decision of its own. Its label is 设置提醒, which names no business, so it is tempting to use it as the fallback. I do not, because whether that page suits bonds or any other area is something I would have to confirm first, and a silent fallback would hide the fact that no dedicated page exists. A caller that wants it can write the fallback itself with the null-coalescing operator. I say so in the comment on that member, so that its absence from the table reads as deliberate.

Some values show the difference. For FlowType.Cmdty there is today only the convention, and following it leads to a name that does not exist; with the method the answer is TpCmdtySettingType. For FlowType.Rate the answer is RateAlertSettingFlow, the same as the convention would give. For FlowType.Bond the answer is null. Passing a page in, such as TpSmbsncdSettingType, also gives null, because the method accepts any flow value but only business areas are in the table.

The enum itself gains no member and keeps its order, so the implicit numbers do not move and anything stored by number keeps its meaning. The labels stay too. Code that merely carries a flow value, such as the settable FlowType property in the static data helper, needs no change and can call the method on that property when it wants to. What does need attention later is upkeep: a new alert-setting page has to be entered in the switch, so the enum's own remarks say that.

A test should pin all five pairs explicitly, since a swapped pair compiles without complaint and would open the wrong page. It should also pin null for Bond, for AlterSetting and for one of the pages themselves. I would add a check that the five results are distinct, which catches a copied return line.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 流程划分,用于定义左侧菜单结构
     /// </summary>
+    /// <remarks>
+    /// 业务大类与提醒设置页的对应关系见 <see cref="AlertSettingFlowExtensions.GetAlertSettingFlow"/>,
+    /// 新增提醒设置页时需同步维护。
+    /// </remarks>
     public enum FlowType
     {
         /// <summary>
@@ -182,6 +186,8 @@
         /// <summary>
         /// MenuDescription text is the menu label. When IsMenuStatistic is left unset, the
         /// attribute's default applies.
+        /// This label names no single business, so AlertSettingFlowExtensions.GetAlertSettingFlow
+        /// never returns this value.
         /// </summary>
         [MenuDescription("设置提醒")]
         AlterSetting,
@@ -715,12 +721,14 @@
 
         /// <summary>
         /// 商品提醒设置
+        /// 命名与其他提醒设置页不同,请由 FlowType.Cmdty 经 GetAlertSettingFlow 取得
         /// </summary>
         [MenuDescription("商品提醒设置")]
         TpCmdtySettingType,
 
         /// <summary>
         /// 存单提醒设置
+        /// 命名与其他提醒设置页不同,请由 FlowType.Smbsncd 经 GetAlertSettingFlow 取得
         /// </summary>
         [MenuDescription("存单提醒设置")]
         TpSmbsncdSettingType,
@@ -731,4 +739,38 @@
         [MenuDescription("资金报价编辑")]
         NewOfferMain,
     }
+
+    /// <summary>
+    /// 业务大类与提醒设置页的对应关系
+    /// </summary>
+    public static class AlertSettingFlowExtensions
+    {
+        /// <summary>
+        /// 取业务大类对应的提醒设置页
+        /// </summary>
+        /// <remarks>
+        /// 其余流程(包括提醒设置页本身)一律返回 null,不会退回到 FlowType.AlterSetting。
+        /// </remarks>
+        /// <param name="business">业务大类,如 FlowType.Currency</param>
+        /// <returns>提醒设置页;没有专属提醒设置页时返回 null</returns>
+        public static FlowType? GetAlertSettingFlow(this FlowType business)
+        {
+            switch (business)
+            {
+                case FlowType.Currency:
+                    return FlowType.CurrencyAlertSettingFlow;
+                case FlowType.Foreign:
+                    return FlowType.ForeignAlertSettingFlow;
+                case FlowType.Rate:
+                    return FlowType.RateAlertSettingFlow;
+                case FlowType.Cmdty:
+                    return FlowType.TpCmdtySettingType;
+                case FlowType.Smbsncd:
+                    return FlowType.TpSmbsncdSettingType;
+                default:
+                    // 债券等没有专属提醒设置页
+                    return null;
+            }
+        }
+    }
 }
